In the high jump, the take-off prompt shows a timing fill, but how full it is when the player presses jump makes no difference: any press inside the window gives the same height. Designers should be able to set, in the inspector, a height bonus in centimetres for the take-off. A press at full fill earns all of it, and a less full one earns a proportional share. The player should also get one of the existing rating comments for the take-off. The setting must be off by default, with zero or less leaving today's scoring and feedback unchanged.

The take-off prompt already computes a graded value. Each frame it works out percentage from the distance d, clamps it to the range 0 to 1 and hands it to QTEJump.UpdateTiming. The clamped number is then thrown away. When the jump is scored, ComputeBaseHeight receives the required velocity, the locked velocity and the chosen bar height, and nothing about the take-off. The prompt looks like a timing challenge, yet the height only reflects the run-up at that point.

The information needed is exactly the number the prompt displays, so I keep it in a local declared before the prompt opens and read it after the loop. The stored value and the displayed value come from the same assignment, which means the grade can never disagree with what the player saw on the frame of the press. The press is read right after the fill is refreshed, so the value is current.

The obvious alternative is to grade by distance from the middle of the window, since the comment on JumpOffBegin and JumpOffEnd says the fill peaks at their midpoint. I decide against it because of how the fill behaves. Once d is past JumpOffBegin, the second formula applies, and it is above 1 until jumpOffCenter, so the clamp holds the fill at 1 for the whole first half of the window. Grading by distance would punish a player who presses early in the window while the prompt shows completely full. Reshaping the fill would alter the prompt for everyone, which is not what is wanted here.

Take a window from 24 to 28, so a centre of 26, and suppose ComputeBaseHeight returns 198 cm. A press at d = 25 gives 1.5, clamped to 1, and a press at d = 27 gives 0.5. Today both send 1.98 to the athlete's Height parameter. With the bonus set to 4, the first press becomes 202 cm and sends 2.02, while the second becomes 200 cm and sends 2.00. With the bonus at 0, both still send 1.98.

The order inside the scoring branch matters. The bonus has to go into baseHeight before the animator receives Height, otherwise the jump would start from a lower figure than the one being scored. It goes after the existing AchvVf log, so that line keeps reporting the pure run-up height, and a separate line reports the fill and the raised height. The comment saying the animator gets the height before any bonus would become false, so it now speaks of prompt bonuses only. The header summary mentions the take-off as well.

For feedback I reuse the four rating comments: Perfect from 0.95, Good from 0.75, Okay from 0.5 and Bad below that. The height itself stays proportional, so a fill of 0.25 with a bonus of 4 still adds 1 cm while showing Bad. That seems fair, because the press did count. These comments probably also appear for the run-up speed shortly before, so it is worth checking in the scene that two in quick succession read well.

The setting is a plain public float on the component, initialised to 0, rather than another member of the tweaks struct. Existing scenes have no saved value for it, and the initialiser leaves the feature off there. The branch tests for a value above zero, so a negative entry is ignored rather than turned into a penalty. A press exactly at JumpOffBegin takes the rising formula and can show less than full; it earns that smaller share, consistent with the display. The controller that calls Show and the tests that assign QTEActionDefinitions need no change.

A test should pin down three things. With the default setting, presses early and late in the window must send the same Height and show no take-off rating. With a bonus of 4, a press in the first half must add 4 cm and one at fill 0.5 must add 2 cm. A press outside the window must still end as a foul however large the bonus is.

@@ -2,7 +2,8 @@
  * Runs one high-jump attempt as a coroutine. The player picks a bar height, mashes the accelerate
  * button to build run-up speed along a lane, presses jump inside a distance window, then answers
  * three directional prompts in slow motion. The locked run-up speed sets a base height between 90%
- * and 110% of the bar. Each prompt can add up to 2 cm through a closure that changes that same
+ * and 110% of the bar, and a well-timed take-off raises it when TakeOffHeightBonus is above 0.
+ * Each prompt can add up to 2 cm through a closure that changes that same
  * local. The final height against the bar picks the bar animation and writes either the bar height
  * or 0 into the result. Time scale drops to 0.025, then 0.05, then returns to 1.
  */
@@ -104,6 +105,13 @@
         /// between them, and the timing fill peaks at their midpoint.
         /// </summary>
         public float JumpOffBegin, JumpOffEnd;
+
+        /// <summary>
+        /// Centimetres added to the base height when jump is pressed inside the window at full
+        /// timing fill; a less full prompt earns a proportional share. Example: 4 adds 2 cm at a
+        /// fill of 0.5. At 0 or below, the take-off adds no height and shows no rating comment.
+        /// </summary>
+        public float TakeOffHeightBonus = 0f;
 
         /// <summary>
         /// ActionAccelerate is mashed during the run-up; ActionJumpUp is the single take-off press.
@@ -318,6 +326,10 @@
                     RatingCommentBad.Show();
             }
 
+            // The fill last shown by the take-off prompt, kept beyond the loop so that the press is
+            // graded by exactly what the player saw.
+            float takeOffFill = 0f;
+
             //puzzle is done, time to jump off the ending of the platform
             QTEJump.Show(HighJumpJumpQualityQTEUIController.Variant.Down);
             {
@@ -339,7 +351,8 @@
                         float percentage = d <= JumpOffBegin
                             ? ((d - InrunAccelerationSegmentLength) / (jumpOffCenter - InrunAccelerationSegmentLength))
                             : (1f - ((d - jumpOffCenter) / (JumpOffEnd - jumpOffCenter)));
-                        QTEJump.UpdateTiming(Mathf.Clamp01(percentage));
+                        takeOffFill = Mathf.Clamp01(percentage);
+                        QTEJump.UpdateTiming(takeOffFill);
 
                         if (rewiredPlayer.GetButtonDown(ActionJumpUp)) {
                             // The prompt closes as a success on any press; whether it fell inside
@@ -372,11 +385,29 @@
                 ComputeBaseHeight(requiredVelocity, velocityComputator.Velocity, chosenHeight.HeightInCentimeters, out float baseHeight, out float achievedVelocityFactor);
                 Log.I("AchvVf={0:P} bH={1}cm", achievedVelocityFactor, baseHeight);
 
+                // The take-off bonus goes in before the animator receives the height, so the jump
+                // animation and the final comparison with the bar both include it.
+                if (TakeOffHeightBonus > 0f) {
+                    baseHeight += TakeOffHeightBonus * takeOffFill;
+
+                    // The height grows in proportion to the fill; only the comment is banded.
+                    if (takeOffFill >= .95f)
+                        RatingCommentPerfect.Show();
+                    else if (takeOffFill >= .75f)
+                        RatingCommentGood.Show();
+                    else if (takeOffFill >= .5f)
+                        RatingCommentOkay.Show();
+                    else
+                        RatingCommentBad.Show();
+
+                    Log.I("TakeOffFill={0:P} bH={1}cm", takeOffFill, baseHeight);
+                }
+
                 //switch to QTE camera
                 playerAnimator.SetFloat("Height", baseHeight / 100f);
 
-                // The athlete animator gets the base height in metres before any bonus;
-                // responseAction updates it after each prompt.
+                // The athlete animator gets the base height in metres, including any take-off
+                // bonus but before any prompt bonus; responseAction updates it after each prompt.
                 playerAnimator.SetTrigger("Jump");
                 playerAnimator.SetFloat("Velocity", 0f);
 
